The reply-reading `ParseIn` is harder to maintain than its job warrants. Each of its five failure branches repeats the same logging, `Faults` counting and null return. The loop tests a flag that never changes, and the reply body is collected in a second list beside the full frame. A change to how failures are recorded has to be made five times, and one slip would make `Faults` and the log disagree. Please simplify this so each rule is stated once. Returned bytes, log texts, counters and disposal of the medium after an `IOException` must stay exactly as they are.

The reply-reading `ParseIn` mixes two concerns: finding a frame in the stream, and deciding what happens when that fails. The second takes up a lot of room for very little content. There are five catch blocks, for `TimeoutException`, `SocketException`, `TALMERENException`, `IOException` and the general `Exception`, and each logs a text starting with "TALMEREN ERR: ", adds one to `Faults` and returns null. The only real differences are the rest of the text and the extra `medium.Dispose()` in the `IOException` case.

That repetition is the weakness I care about most. The rule is that a caught failure is logged and counted once, and nothing in the code says so in one place. Anyone who alters how a fault is recorded has to find all five copies, and a sixth exception type means copying the block again. Forgetting the counter in one branch would compile cleanly and only show up as a `Faults` value that disagrees with the log.

The second awkward point is the loop. `frameReceived` starts as false and is the only condition of the `while`, but nothing assigns it, so the condition is always true. A reader naturally looks for the place where it becomes true and finds none. The method really ends either by returning the body of an accepted frame or by catching an exception. I want the loop to admit that.

The third point is the double bookkeeping. Every body byte goes into `idata` and again into `result`, and both lists are cleared when a new start byte arrives. The body is already a contiguous slice of `idata`: the comment above the return speaks of four header bytes, so it begins at index 4 and runs for `lenFirst` bytes. Two lists that must be cleared and filled together are one more thing to keep in step for no gain.

For the failures I choose a small private method, `RecordFault`, that takes the variable part of the text, logs it behind the common prefix and then increments `Faults`. It keeps the present order, log first and count second. That matters slightly, because a logger that throws today prevents the increment, and it still will. I make it void instead of letting it return null, since a method that always returns null only to shorten a return statement hides the control flow.

For the loop I turn the nesting inside out: the `try` encloses a `while (true)` instead of sitting inside the `while`. This is safe because every catch block currently returns, so no iteration ever follows a caught exception. Once the catches are outside the loop they can simply finish, and all of them reach the `return null` that already stands at the end of the method. The depth of the reading code does not change, so its lines can stay as they are.

I considered folding the five catches into a single `catch (Exception e)` with a switch on the type. That would be shorter, but the texts are not uniform: the timeout and socket cases use fixed wording, the protocol and I/O cases use `e.Message`, and the general one gives only the type name. The `IOException` case also disposes the medium. Separate catch clauses in their present order express this well, so I keep them and remove only what they share.

For the body I take `idata.GetRange(4, lenFirst).ToArray()`. Slicing the `frame` array would look equally natural, but that array is handed to the checking handlers before the return, and I would have to verify that none of them writes to it. `idata` is not the object they receive, so reading from it keeps the independence that `result` has now. The range cannot run past the end, because the checksum and end byte follow the body in the list.

Take the reply 68 03 03 68 01 02 03 06 16, assuming the handlers accept it. Today `result` collects 01 02 03 beside the nine bytes in `idata`, and the method returns those three. Afterwards `idata` holds the same nine bytes, and the range from index 4 with length 3 is again 01 02 03. With a length byte of zero the present code returns an empty array, and `GetRange(4, 0)` gives an empty array too, not null, so a caller can still tell an empty body from a failure.

Now take a device that stays silent, with `Faults` at 0. Today the timeout branch logs "TALMEREN ERR: TimeoutException: Device did not respond", sets `Faults` to 1 and returns null. Afterwards the catch passes "TimeoutException: Device did not respond" to `RecordFault`, the prefix completes the identical text, `Faults` becomes 1 and control falls through to the final null. For an `IOException` the medium is still disposed after the fault has been recorded, and if disposal itself throws, that exception still escapes as it does now.

One oddity I leave alone on purpose: a read of -1 in the middle of the body is cast to a byte and stored as 0xFF, and only the following checksum read tests for -1. Changing that would alter how a truncated reply is handled, which is a separate question from this cleanup. The signature of `ParseIn` also stays, so callers should need no adjustment.

A test should use a fake medium with a scripted stream and a collecting logger. It should pin the exact log text, a rise of one in `Faults` and a null result for each exception type, and check that only the `IOException` case disposes the medium. On the success side it should cover a three-byte body, an empty body, and a broken frame followed by a good one, since that last case shows that clearing `idata` alone keeps stale bytes out of the returned body.

@@ -51,6 +51,13 @@
             return frame.ToArray();
         }
 
+        private void RecordFault(string reason)
+        {
+            // The failure is logged first and then counted, one fault per call.
+            LogOutput.Invoke(this, $"TALMEREN ERR: {reason}");
+            Faults++;
+        }
+
         public byte[] ParseIn(IConnectionMedium medium, REQUESTTYPE requestType, ValidResponseHandler ResponseHandler)
         {
             Stream stream;
@@ -64,12 +71,12 @@
             // and 250 for WRITE.
             stream.ReadTimeout = (int)requestType * TimeoutValue;
             var idata = new List<byte>();
-            var result = new List<byte>();
-            bool frameReceived = false;
-
-            while (!frameReceived)
-            {
-                try
+
+            // Only an accepted frame returns from inside the loop. Every caught failure ends the
+            // hunt, is recorded below and reaches the return null at the end.
+            try
+            {
+                while (true)
                 {
                     var first = stream.ReadByte();
                     if (first == -1)
@@ -81,7 +88,6 @@
                     if (first == 0x68)
                     {
                         idata.Clear();
-                        result.Clear();
                         idata.Add(0x68);
 
                         int lenFirst = stream.ReadByte();
@@ -101,7 +107,6 @@
                                 {
                                     var inByte = (byte)stream.ReadByte();
                                     idata.Add(inByte);
-                                    result.Add(inByte);
                                 }
                                 var checksum = stream.ReadByte();
                                 if (checksum != -1)
@@ -120,46 +125,36 @@
                                         Count++;
                                         // Only the body goes back, without the four header bytes,
                                         // checksum and end byte.
-                                        return result.ToArray();
+                                        return idata.GetRange(4, lenFirst).ToArray();
                                     }
                                 }
                             }
                         }
                     }
                 }
-                catch (TimeoutException)
-                {
-                    LogOutput.Invoke(this, "TALMEREN ERR: TimeoutException: Device did not respond");
-                    Faults++;
-                    return null;
-                }
-                catch (SocketException)
-                {
-                    LogOutput.Invoke(this, "TALMEREN ERR: SocketException: Ethernet malfunction");
-                    Faults++;
-                    return null;
-                }
-                catch (TALMERENException e)
-                {
-                    LogOutput.Invoke(this, $"TALMEREN ERR: TALMERENException: {e.Message}");
-                    Faults++;
-                    return null;
-                }
-                catch (IOException e)
-                {
-                    // An IOException, including the end of stream raised above, also disposes the
-                    // medium, unlike the other failures.
-                    LogOutput.Invoke(this, $"TALMEREN ERR: IOException: {e.Message}");
-                    Faults++;
-                    medium.Dispose();
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    LogOutput.Invoke(this, $"TALMEREN ERR: Unhandled exception {e.GetType().Name}");
-                    Faults++;
-                    return null;
-                }
+            }
+            catch (TimeoutException)
+            {
+                RecordFault("TimeoutException: Device did not respond");
+            }
+            catch (SocketException)
+            {
+                RecordFault("SocketException: Ethernet malfunction");
+            }
+            catch (TALMERENException e)
+            {
+                RecordFault($"TALMERENException: {e.Message}");
+            }
+            catch (IOException e)
+            {
+                // An IOException, including the end of stream raised above, also disposes the
+                // medium, unlike the other failures.
+                RecordFault($"IOException: {e.Message}");
+                medium.Dispose();
+            }
+            catch (Exception e)
+            {
+                RecordFault($"Unhandled exception {e.GetType().Name}");
             }
             return null;
         }
